The sonification track's MIDI instrument option is documented as taking a General MIDI number, an instrument name or a custom file definition, yet its typed property only accepts text. A number can only be supplied there as a string, and a file definition does not fit at all. Make all three documented forms settable on the track, keeping existing string usage and its output unchanged.

The documentation on MidiName promises three forms: a General MIDI instrument number, an instrument name, or a custom file definition object. The property is a string, though, so only the name really fits. If someone wants instrument 41, the closest they can get through MidiName is "41", and the "midiName" entry then holds the text "41" rather than a number. A file definition object cannot be assigned at all. The gap is in the type of the property, not in how the value is written.

The obvious shortcut is to widen MidiName itself to object. I don't want that: any caller that reads it back into a string would stop compiling, and the check against MidiName_DefaultValue would turn from a text comparison into a reference comparison, so an empty string built at run time could start to count as a change. A numeric property alone would be safer but would leave the file definition unserved. So I add a second property, MidiNameObject, typed object and feeding the same "midiName" key, with null meaning not set. One property then covers both missing forms, and MidiName keeps its type, its default and its own check.

With two sources for one key, precedence has to be settled. I let MidiNameObject win, and write it after MidiName through the indexer, because a second Add on the same Hashtable key would throw. The order matters for one odd case too: MidiName set to null differs from the empty default, so today it puts a null entry under "midiName". If the string were written last, that null would wipe out a perfectly good number. With the object last, a null MidiName on its own still gives the same null entry, and a non-null MidiNameObject always comes through.

Some concrete values: MidiName = "violin" alone gives "violin" under "midiName" both now and afterwards. MidiNameObject = 41 gives the integer 41, which the string property cannot express. Setting both gives 41. Zero needs a thought as well, since it is a plausible instrument number: boxed in an object it is not null, so it is written like any other number. The object goes into the table untouched, so a file definition is best passed as a plain or anonymous object whose member names already match what the chart expects; I say so in the property's documentation. The MidiName documentation also has to change, because it should describe only the name and point to the other property for the rest.

A test should pin down that an untouched track produces no "midiName" entry, that a name alone is written as before, that 41 and 0 arrive as integers rather than text, that an anonymous object arrives as the same instance, and that the object value wins when both are set, including when MidiName is null.

@@ -27,6 +27,9 @@
             Mapping = Mapping_DefaultValue = new PlotOptionsVectorSonificationTracksMapping();
             // The default is an empty string, so any non-empty name is written.
             MidiName = MidiName_DefaultValue = "";
+            // MidiName and MidiNameObject both feed the "midiName" key; MidiNameObject replaces
+            // MidiName if both are set.
+            MidiNameObject = MidiNameObject_DefaultValue = null;
             PointGrouping = PointGrouping_DefaultValue = new PlotOptionsVectorSonificationTracksPointGrouping();
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
@@ -77,15 +80,26 @@
 
         /// <summary>
         ///     <para>The instrument to use for sonifying this track, if the track type
-        /// is set to <code>midi</code>. Can be a number (General MIDI instrument
-        /// number), a General MIDI instrument name = string, or a custom file
-        /// definition = object where the custom file is set to the name of the
-        /// instrument file in the </para>
+        /// is set to <code>midi</code>, given as a General MIDI instrument name.
+        /// For an instrument number or a custom file definition, use
+        /// MidiNameObject, which replaces this value if both are set.</para>
         /// <para></para>
         /// </summary>
         public string MidiName { get; set; }
 
         private string MidiName_DefaultValue { get; set; }
+
+        /// <summary>
+        ///     <para>The instrument to use for sonifying this track, if the track type
+        /// is set to <code>midi</code>, given as a General MIDI instrument number
+        /// or as a custom file definition object. The value is written as is, so
+        /// the member names of a definition object must be the ones the chart
+        /// expects. Null means not set.</para>
+        /// <para></para>
+        /// </summary>
+        public object MidiNameObject { get; set; }
+
+        private object MidiNameObject_DefaultValue { get; set; }
 
         public PlotOptionsVectorSonificationTracksPointGrouping PointGrouping { get; set; }
 
@@ -153,6 +167,12 @@
             if (MidiName != MidiName_DefaultValue)
             {
                 h.Add("midiName", MidiName);
+            }
+
+            // Written last so that a number or definition object wins over the name.
+            if (MidiNameObject != MidiNameObject_DefaultValue)
+            {
+                h["midiName"] = MidiNameObject;
             }
 
             if (PointGrouping.IsDirty(highcharts))
